Every text field in the user PC record has a fixed width in bytes, but those widths exist only as bare numbers inside the code that writes the record. A caller who supplies an OS version or a company code that is too long has no way to learn that it does not fit. Let callers ask a filled record which of its text fields exceed their width once encoded in Shift-JIS, and get the property names in record order, or an empty result when everything fits. NoRec is numeric and stays out of this. The record bytes must not change.

The record is written by GetByteArray as one run of calls, each passing a property and a literal width: 4 for IdUserPC, 2 for CDRmdMaster, 3 for NoRec, and so on to 140 for Fillter and 1 for Separator. The comments between the calls keep a running total that ends at 256, the value of TransferData.AreaSize. The layout is therefore known precisely, but only inside this one method body.

The header comment says that every field except NoRec is a string and that version numbers and flags arrive as text already formatted. That makes the caller responsible for the fit. Nothing in GetByteArray compares a value with its width, though, and nothing else around it tells the caller what the width is. The responsibility sits on one side and the knowledge on the other.

What happens to an overlong value is decided inside StringToSJis. It probably cuts the text at the width, which would keep the record at its size and lose the tail silently. I do not want to build on that guess, and I do not need to: whichever way it goes, a caller that can ask beforehand is better off than one that finds out from the receiving end.

OSVersion is the clearest example. It has 15 bytes. The text "Windows 10 Pro 64bit" is 20 characters, all of them single-byte, so it is 5 bytes too long. Under the present lines it goes to StringToSJis with 15 and GetByteArray reports nothing of its own. With the new method the same record yields a list containing "OSVersion", while GetByteArray makes exactly the same call as before, with WidthOSVersion standing for 15.

The second example shows why counting characters is not enough. CDCpny has 3 bytes. The text "会社" is two characters, so a caller checking Length against 3 would think it fits, but in Shift-JIS it takes 4 bytes. The check has to measure encoded bytes, so it uses Encoding.GetByteCount. With that, "CDCpny" is reported, and a plain "001" at exactly 3 bytes is not.

The comparison is strictly greater than the width. A value that fills its field completely is the normal case for codes and eight-byte version strings, so "10.20.30" in VersionFX must pass and "10.20.300" must be named. Shorter values pass too: a text that is too short is not what this question is about, and filling the remainder belongs to the writer.

For the check to be trustworthy it must use the same numbers as the writer. If I typed 15 once more in a second method, the two could drift apart at the first layout change and the check would then mislead. So each width becomes a private constant, and both the writing calls and the check read it. The comment about width changes should then point at the constants, since that is where a width is now altered.

I considered a table of name, width and accessor that both methods loop over. It would leave one list of fields instead of two. But NoRec goes through NoRecInt32ToUPack and not StringToSJis, so the table would need a second kind of entry for a single field, and the comment beside that call says the other Send record classes use the same call for it. Keeping the plain sequence of writes leaves the order readable and the running totals next to the fields they count.

The constants stay private for a reason. The constructor hands the object to TransferDataUtil.InitializeData, which probably walks its members by reflection to give them initial values. A public constant might be picked up by such a walk, and a constant cannot be assigned. Private ones are much less likely to be touched, and callers do not need the numbers to get their answer. For the same reason I add no new property that might be initialised along with the real fields.

Making GetByteArray throw on an overlong value would be the more forceful choice, and I reject it. A caller that today sends a long OS version and gets a record back would suddenly get an exception. Whether to shorten, warn or stop is a decision for the caller, so the new method only answers the question and changes neither the properties nor the output.

The result is a list of property names in record order. Names are what a caller can act on, since they are the same identifiers it has just assigned. An empty list means everything fits, so there is no null result to handle. Fillter and Separator are included as well, because they are strings with widths like the rest: a Separator of carriage return plus line feed is 2 bytes against 1 and deserves to be named.

A few edges remain. A property that is null has no text to measure, so it is not reported, and the writing side treats it as it does today. A character with no Shift-JIS form is counted at the size of whatever the encoding substitutes, so the method says nothing about lost characters. The answer also reflects the properties at the moment of the call, just as GetByteArray does, so it should be asked once the record is filled.

The one assumption to check is the encoding. I ask for "Shift_JIS" by name, and StringToSJis presumably uses the same code page, given its name. If it used a variant, ordinary text would still measure alike, since both count one byte for ASCII and half-width kana and two for kanji. Nothing in the written record depends on this choice.

A test should pin three things. The bytes from GetByteArray for a fully filled record have to match those from before, and their length should be 256. For each text field, a value of exactly its width must give an empty list, and one byte more must give just that property name. Finally, a record with both OSVersion and CDCpny too long must list "CDCpny" first, because it comes earlier in the record, with the two-character kanji case included so nobody later swaps the byte count for Length.

@@ -2,10 +2,14 @@
  * Serializes one fixed-layout record. The constructor runs TransferDataUtil.InitializeData, the
  * caller fills the properties, and GetByteArray writes them in a fixed order and returns the
  * bytes. Every field except NoRec is a string written through StringToSJis with its width, so
- * version numbers and flags are passed in as text already formatted.
+ * version numbers and flags are passed in as text already formatted. GetOverlongFields names the
+ * string properties whose Shift-JIS form is longer than that width, so a caller can check a
+ * filled record before sending it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using SELROTEC.ACSystem.ACCommon.LegacyUtil;
 
@@ -20,6 +24,37 @@
     /// </summary>
     public class SendUserPC
     {
+        #region 定数
+
+        // 各項目の幅（シフトJISでのバイト数）。レコードの並び順に定義する。
+        // GetByteArray and GetOverlongFields both read these, so a width is changed only here.
+        private const int WidthIdUserPC = 4;
+        private const int WidthCDRmdMaster = 2;
+        private const int WidthNoRec = 3;
+        private const int WidthVerHeadEdition = 1;
+        private const int WidthVerHeadTerminal = 1;
+        private const int WidthCdtkcSysdbType = 3;
+        private const int WidthCdao = 5;
+        private const int WidthCDCpny = 3;
+        private const int WidthProgramId = 10;
+        private const int WidthVersionFX = 8;
+        private const int WidthTranDataCreationPC = 1;
+        private const int WidthOSVersion = 15;
+        private const int WidthCatOs = 1;
+        private const int WidthIsConnectWeb = 1;
+        private const int WidthCatTransart = 1;
+        private const int WidthVersionSms21 = 8;
+        private const int WidthVersioneMis21 = 8;
+        private const int WidthVersioneMKz21 = 8;
+        private const int WidthVersionSx2Dd = 8;
+        private const int WidthVersionFxMisBL = 8;
+        private const int WidthVersionPX2W = 8;
+        private const int WidthVersionFxMisPX = 8;
+        private const int WidthFillter = 140;
+        private const int WidthSeparator = 1;
+
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>
@@ -150,43 +185,43 @@
             using (var bw = new BinaryWriter(m))
             {
                 // フォーマットに沿ってデータを書き込む。
-                TransferDataUtil.StringToSJis(bw, IdUserPC, 4);
+                TransferDataUtil.StringToSJis(bw, IdUserPC, WidthIdUserPC);
                 // IdUserPC is 4 wide and CDRmdMaster 2. With NoRec's 3 and the two 1-wide header
                 // version fields, the widths reach 11 before CdtkcSysdbType.
-                TransferDataUtil.StringToSJis(bw, CDRmdMaster, 2);
+                TransferDataUtil.StringToSJis(bw, CDRmdMaster, WidthCDRmdMaster);
                 // NoRec is the only numeric property and the only one not written through
                 // StringToSJis. It uses NoRecInt32ToUPack with width 3, like the other Send record
                 // classes.
-                TransferDataUtil.NoRecInt32ToUPack(bw, NoRec, 3);
-                TransferDataUtil.StringToSJis(bw, VerHeadEdition, 1);
-                TransferDataUtil.StringToSJis(bw, VerHeadTerminal, 1);
+                TransferDataUtil.NoRecInt32ToUPack(bw, NoRec, WidthNoRec);
+                TransferDataUtil.StringToSJis(bw, VerHeadEdition, WidthVerHeadEdition);
+                TransferDataUtil.StringToSJis(bw, VerHeadTerminal, WidthVerHeadTerminal);
                 // CdtkcSysdbType 3, Cdao 5 and CDCpny 3 bring the total to 22.
-                TransferDataUtil.StringToSJis(bw, CdtkcSysdbType, 3);
-                TransferDataUtil.StringToSJis(bw, Cdao, 5);
-                TransferDataUtil.StringToSJis(bw, CDCpny, 3);
+                TransferDataUtil.StringToSJis(bw, CdtkcSysdbType, WidthCdtkcSysdbType);
+                TransferDataUtil.StringToSJis(bw, Cdao, WidthCdao);
+                TransferDataUtil.StringToSJis(bw, CDCpny, WidthCDCpny);
                 // ProgramId 10 and VersionFX 8 reach 40, and TranDataCreationPC makes 41.
                 // OSVersion 15 makes 56, and the three 1-wide codes after it make 59.
-                TransferDataUtil.StringToSJis(bw, ProgramId, 10);
-                TransferDataUtil.StringToSJis(bw, VersionFX, 8);
-                TransferDataUtil.StringToSJis(bw, TranDataCreationPC, 1);
-                TransferDataUtil.StringToSJis(bw, OSVersion, 15);
-                TransferDataUtil.StringToSJis(bw, CatOs, 1);
-                TransferDataUtil.StringToSJis(bw, IsConnectWeb, 1);
-                TransferDataUtil.StringToSJis(bw, CatTransart, 1);
+                TransferDataUtil.StringToSJis(bw, ProgramId, WidthProgramId);
+                TransferDataUtil.StringToSJis(bw, VersionFX, WidthVersionFX);
+                TransferDataUtil.StringToSJis(bw, TranDataCreationPC, WidthTranDataCreationPC);
+                TransferDataUtil.StringToSJis(bw, OSVersion, WidthOSVersion);
+                TransferDataUtil.StringToSJis(bw, CatOs, WidthCatOs);
+                TransferDataUtil.StringToSJis(bw, IsConnectWeb, WidthIsConnectWeb);
+                TransferDataUtil.StringToSJis(bw, CatTransart, WidthCatTransart);
                 // The seven version strings from here to VersionFxMisPX are each 8 wide, 56 in
                 // all, bringing the running total to 115.
-                TransferDataUtil.StringToSJis(bw, VersionSelrotecSms21, 8);
-                TransferDataUtil.StringToSJis(bw, VersioneMis21, 8);
-                TransferDataUtil.StringToSJis(bw, VersioneMKz21, 8);
-                TransferDataUtil.StringToSJis(bw, VersionSx2Dd, 8);
-                TransferDataUtil.StringToSJis(bw, VersionFxMisBL, 8);
-                TransferDataUtil.StringToSJis(bw, VersionPX2W, 8);
-                TransferDataUtil.StringToSJis(bw, VersionFxMisPX, 8);
+                TransferDataUtil.StringToSJis(bw, VersionSelrotecSms21, WidthVersionSms21);
+                TransferDataUtil.StringToSJis(bw, VersioneMis21, WidthVersioneMis21);
+                TransferDataUtil.StringToSJis(bw, VersioneMKz21, WidthVersioneMKz21);
+                TransferDataUtil.StringToSJis(bw, VersionSx2Dd, WidthVersionSx2Dd);
+                TransferDataUtil.StringToSJis(bw, VersionFxMisBL, WidthVersionFxMisBL);
+                TransferDataUtil.StringToSJis(bw, VersionPX2W, WidthVersionPX2W);
+                TransferDataUtil.StringToSJis(bw, VersionFxMisPX, WidthVersionFxMisPX);
                 // Fillter is 140 wide, reaching 255, and the separator ends the record at 256, the
-                // value of TransferData.AreaSize. Any change to a width above shifts every later
-                // field and changes that total.
-                TransferDataUtil.StringToSJis(bw, Fillter, 140);
-                TransferDataUtil.StringToSJis(bw, Separator, 1);
+                // value of TransferData.AreaSize. Any change to a Width constant shifts every
+                // later field and changes that total.
+                TransferDataUtil.StringToSJis(bw, Fillter, WidthFillter);
+                TransferDataUtil.StringToSJis(bw, Separator, WidthSeparator);
 
                 // 閉じる。
                 bw.Close();
@@ -196,6 +231,54 @@
             }
         }
 
+        /// <summary>
+        /// 項目幅に収まらない文字列項目の名前を、レコードの並び順で取得する。
+        /// </summary>
+        /// <returns>幅を超える項目のプロパティ名（すべて収まる場合は空のリスト）</returns>
+        public List<String> GetOverlongFields()
+        {
+            var names = new List<String>();
+
+            // NoRec is numeric and has no text to measure, so it is not checked here.
+            AddIfOverlong(names, "IdUserPC", IdUserPC, WidthIdUserPC);
+            AddIfOverlong(names, "CDRmdMaster", CDRmdMaster, WidthCDRmdMaster);
+            AddIfOverlong(names, "VerHeadEdition", VerHeadEdition, WidthVerHeadEdition);
+            AddIfOverlong(names, "VerHeadTerminal", VerHeadTerminal, WidthVerHeadTerminal);
+            AddIfOverlong(names, "CdtkcSysdbType", CdtkcSysdbType, WidthCdtkcSysdbType);
+            AddIfOverlong(names, "Cdao", Cdao, WidthCdao);
+            AddIfOverlong(names, "CDCpny", CDCpny, WidthCDCpny);
+            AddIfOverlong(names, "ProgramId", ProgramId, WidthProgramId);
+            AddIfOverlong(names, "VersionFX", VersionFX, WidthVersionFX);
+            AddIfOverlong(names, "TranDataCreationPC", TranDataCreationPC, WidthTranDataCreationPC);
+            AddIfOverlong(names, "OSVersion", OSVersion, WidthOSVersion);
+            AddIfOverlong(names, "CatOs", CatOs, WidthCatOs);
+            AddIfOverlong(names, "IsConnectWeb", IsConnectWeb, WidthIsConnectWeb);
+            AddIfOverlong(names, "CatTransart", CatTransart, WidthCatTransart);
+            AddIfOverlong(names, "VersionSelrotecSms21", VersionSelrotecSms21, WidthVersionSms21);
+            AddIfOverlong(names, "VersioneMis21", VersioneMis21, WidthVersioneMis21);
+            AddIfOverlong(names, "VersioneMKz21", VersioneMKz21, WidthVersioneMKz21);
+            AddIfOverlong(names, "VersionSx2Dd", VersionSx2Dd, WidthVersionSx2Dd);
+            AddIfOverlong(names, "VersionFxMisBL", VersionFxMisBL, WidthVersionFxMisBL);
+            AddIfOverlong(names, "VersionPX2W", VersionPX2W, WidthVersionPX2W);
+            AddIfOverlong(names, "VersionFxMisPX", VersionFxMisPX, WidthVersionFxMisPX);
+            AddIfOverlong(names, "Fillter", Fillter, WidthFillter);
+            AddIfOverlong(names, "Separator", Separator, WidthSeparator);
+
+            return names;
+        }
+
+        /// <summary>
+        /// 値が項目幅を超える場合に、項目名をリストへ追加する。
+        /// </summary>
+        private static void AddIfOverlong(List<String> names, String name, String value, int width)
+        {
+            // 幅は文字数ではなく、シフトJISでのバイト数で比較する。
+            if (value != null && Encoding.GetEncoding("Shift_JIS").GetByteCount(value) > width)
+            {
+                names.Add(name);
+            }
+        }
+
         #endregion
     }
 }
